Reading a Modbus digital output accepts a profile whose stored source or function ID matches nothing available, provided the inactive check allows it. The first available entry is then selected, and nothing tells the caller that this happened. The user sees a plausible setting that the profile never contained, and saving writes it over the stored one.

After a read, callers should be able to find out which stored settings were replaced and which values were read for them, and be told when that information changes. A successful write should clear it. Selection, exceptions and stored data must stay as they are.

ReadFromContainer looks up two IDs in the status metadata, one for the data source and one for the function, and searches the available entries for each. When a lookup finds nothing, there are two outcomes. If ProfileHelper.checkInactive() returns false, a ProfileConstandException carrying the metadata key is thrown. If it returns true, the first available entry is selected and reading goes on.

The second outcome is the gap. The strict path names the exact key that failed, while the tolerant path says nothing at all. The only message nearby is the debug line that prints the selected source, and it prints the substitute as if it had been read from the container. The stored number sits in a local variable and is gone when the method returns.

Two things make that worse than a cosmetic flaw. ChangeDetectorSetOriginals runs after the substitute has been selected, so the substitute probably counts as the original value and the output looks untouched. And WriteToContainer stores whatever is selected under the same keys, so the next save replaces the unmatched ID with the ID of an entry that merely came first.

Take channel 7 with 4711 stored under Config.TempProc.DO7.DScr.C, no available source with that value, and checkInactive() returning true. Today SelectedDataSource becomes the first available source and the caller gets no further sign. With the change the same source is selected, and ReplacedSettings holds one entry whose key is Config.TempProc.DO7.DScr.C and whose value is 4711. If the function matches, that is the only entry.

A second case is a container without the function key for channel 8. The fallback in the lookup gives 0. If no function has ID 0 and the inactive check lets the read continue, the first function is selected, exactly as now. The new report then holds Config.TempProc.DO8.Fct.C with the value 0. A missing key and a stored 0 look the same there, because the lookup already treats them alike. I say so in the property's comment and leave the lookup as it is.

I considered throwing in the tolerant case too, or leaving the selection empty. Both change what callers get today, and an empty selection would break the debug line, which dereferences SelectedDataSource straight afterwards. A warning in the log would be cheap, but it does not reach the person looking at the output, and a view cannot act on it. The missing piece is information on the object, so that is what I add.

I also considered keeping the unmatched ID and writing it back on save. That would pair an old function ID with a function block that WriteFunctionToContainer presumably produces from the current selection, so the container could contradict itself. It would also alter what is saved. Reporting leaves the decision with whoever uses the object, and the stored data keeps its present form.

For the shape, a list of key and value pairs is enough. Source and function are two settings of the same kind here, and the key is the identifier the exception already uses, so both paths speak about the same thing. KeyValuePair from the framework avoids a new type. The function ID is a ushort and widens to uint without loss, so one value type serves both. The substitute needs no place in the entry, because it is available as SelectedDataSource or SelectedFunction.

The key is now needed for writing, reading, throwing and reporting. Repeating the format string in each of those spots would invite a report that names a different key from the one that was read. I therefore build each key in one private property and use it everywhere. The format strings and the channel number are carried over unchanged, so channel 7 still yields the same two keys. The comment asking for the format strings in both methods to be kept in step would no longer be true, so it has to be reworded.

A consumer also needs to know when to look again, since a read may be triggered by code other than the view. The base class may well have its own property notification, but its name and signature would have to be checked first, so I use a plain EventHandler event. It is raised only if the new list differs from the current one by content. A normal read of a clean profile, or a write with nothing to clear, therefore stays quiet.

Timing matters in the read. I collect entries in a local list and publish it after ChangeDetectorSetOriginals, so a handler sees the limits, the delay and the recorded originals in their final state. The comment saying that ChangeDetectorSetOriginals is called last must then change. If a read throws, the previous report stays in place, which is why the property is described in terms of the last completed read.

In WriteToContainer the report is cleared once the function block has been written and ResultBlock is set. From then on the selected IDs are what the container holds, so a warning about replaced ones would be out of date. An exception earlier in the method leaves the report standing, which is right, because the save did not finish. I clear it ahead of WriteStatusMetaDataToContainer, so that call remains the final one in the method.

Callers are otherwise unaffected. The view model creates these outputs for channels 7 to 16 with a channel number and a filtered measurement array, and the constructor keeps that form. Nobody is obliged to read the new property or subscribe to the event. The list is replaced as a whole and never modified after it is published, so one that a view picked up earlier does not change underneath it.

Tests should pin down the unmatched source, the unmatched function and both together, checking key, value and order, with the source first. They should also check that the first available entry is still selected, that a fully matching read gives an empty list, and that the strict path still throws with the same key. For the event, a second identical read should raise nothing, while a completed write after a replacement should empty the list and raise it once.

@@ -26,6 +26,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(GetCurrentMethod().DeclaringType);
 
+        // The list is always replaced as a whole and never altered after it is assigned, so a list
+        // handed out earlier keeps its content.
+        private IReadOnlyList<KeyValuePair<string, uint>> _replacedSettings = new KeyValuePair<string, uint>[0];
+
         /// <summary>
         /// All arguments go to the base; the view model builds these outputs without a CJC view
         /// model, so cjcViewModel stays null.
@@ -52,6 +56,54 @@
         /// </summary>
         protected override void WriteStatusMetaDataToContainer(AtgContainer configContainer, List<DixonMonitorFunctionProperty> allAvailableFunctions)
         {
+        }
+
+        /// <summary>
+        /// The settings for which the last completed ReadFromContainer found no match and took the
+        /// first available source or function instead. Each entry holds the status metadata key and
+        /// the value read for it; a missing key is read as 0. The list is empty when everything
+        /// matched, and again after WriteToContainer.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, uint>> ReplacedSettings
+        {
+            get
+            {
+                return _replacedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the content of ReplacedSettings has changed through a read or a write.
+        /// </summary>
+        public event EventHandler ReplacedSettingsChanged;
+
+        // Both keys include the channel number, so channel 7 uses Config.TempProc.DO7.DScr.C. They
+        // are built only here, so that writing, reading and reporting always name the same key.
+        private string SourceMetaDataKey
+        {
+            get
+            {
+                return string.Format("Config.TempProc.DO{0}.DScr.C", base.ChannelNo);
+            }
+        }
+
+        private string FunctionMetaDataKey
+        {
+            get
+            {
+                return string.Format("Config.TempProc.DO{0}.Fct.C", base.ChannelNo);
+            }
+        }
+
+        private void SetReplacedSettings(IReadOnlyList<KeyValuePair<string, uint>> replacedSettings)
+        {
+            // Equal content is not announced, so an ordinary read or write raises no event.
+            if (replacedSettings.SequenceEqual(_replacedSettings))
+            {
+                return;
+            }
+            _replacedSettings = replacedSettings;
+            ReplacedSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override string OutputType
@@ -67,11 +119,9 @@
         public override void WriteToContainer(AtgContainer configContainer, bool limitSuppression, List<DixonMonitorFunctionProperty> allAvailableFunctions)
         {
             BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(configContainer);
-            // Keys include the channel number, so channel 7 writes Config.TempProc.DO7.DScr.C.
-            // ReadFromContainer reads exactly these keys, so the format strings in both methods
-            // must stay in step.
-            statusMetaData.SetElement(string.Format("Config.TempProc.DO{0}.DScr.C", base.ChannelNo), (uint)base.SelectedDataSource.Item2.Source.ToUInt());
-            statusMetaData.SetElement(string.Format("Config.TempProc.DO{0}.Fct.C", base.ChannelNo), base.SelectedFunction.FuncId);
+            // ReadFromContainer reads exactly these keys back.
+            statusMetaData.SetElement(SourceMetaDataKey, (uint)base.SelectedDataSource.Item2.Source.ToUInt());
+            statusMetaData.SetElement(FunctionMetaDataKey, base.SelectedFunction.FuncId);
             // The metadata document is stored back before the function block is written.
             ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
             if (Log.IsDebugEnabled)
@@ -86,6 +136,9 @@
                 Log.Debug($"result after Write: : {block}");
             }
             ResultBlock = block;
+            // The container now holds the selected source and function, so nothing counts as
+            // replaced any more.
+            SetReplacedSettings(new KeyValuePair<string, uint>[0]);
             WriteStatusMetaDataToContainer(configContainer, allAvailableFunctions);
         }
 
@@ -94,20 +147,24 @@
             BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(configContainer);
             // A missing key yields 0, which is then matched against the available sources like any
             // stored value.
-            uint storedSource = statusMetaData.GetElementValueOrFallback(string.Format("Config.TempProc.DO{0}.DScr.C", base.ChannelNo), (uint)0);
+            uint storedSource = statusMetaData.GetElementValueOrFallback(SourceMetaDataKey, (uint)0);
+            // Collects the stored values that match nothing; published at the end of the read.
+            var replacedSettings = new List<KeyValuePair<string, uint>>();
             var dataSource = base.AvailableDataSources.FirstOrDefault(delegate (Tuple<IScalarMeasurement, AbstractScalarSource> x) {
                 return x.Item2.Source.ToUInt() == storedSource;
             });
             // When no source matches, this throws with the key name unless
             // ProfileHelper.checkInactive() returns true. In that case the first available source
-            // is taken, and First throws if the list is empty.
+            // is taken and the stored value is noted as replaced. First throws if the list is
+            // empty.
             if (dataSource == null)
             {
                 if (!ProfileHelper.checkInactive())
                 {
-                    throw new ProfileConstandException(string.Format("Config.TempProc.DO{0}.DScr.C", base.ChannelNo));
+                    throw new ProfileConstandException(SourceMetaDataKey);
                 }
                 base.SelectedDataSource = base.AvailableDataSources.First();
+                replacedSettings.Add(new KeyValuePair<string, uint>(SourceMetaDataKey, storedSource));
             }
             else
             {
@@ -119,7 +176,7 @@
             }
             // The function ID is read as a ushort with fallback 0. It is handled like the source:
             // match by FuncId, otherwise throw or fall back to the first available function.
-            ushort storedFunctionId = statusMetaData.GetElementValueOrFallback<ushort>(string.Format("Config.TempProc.DO{0}.Fct.C", base.ChannelNo), (ushort)0);
+            ushort storedFunctionId = statusMetaData.GetElementValueOrFallback<ushort>(FunctionMetaDataKey, (ushort)0);
             var function = base.AvailableFunctions.FirstOrDefault(delegate (AbstractFunction x) {
                 return x.FuncId == storedFunctionId;
             });
@@ -127,9 +184,10 @@
             {
                 if (!ProfileHelper.checkInactive())
                 {
-                    throw new ProfileConstandException(string.Format("Config.TempProc.DO{0}.Fct.C", base.ChannelNo));
+                    throw new ProfileConstandException(FunctionMetaDataKey);
                 }
                 base.SelectedFunction = base.AvailableFunctions.First();
+                replacedSettings.Add(new KeyValuePair<string, uint>(FunctionMetaDataKey, storedFunctionId));
             }
             else
             {
@@ -148,8 +206,10 @@
             base.InnerHysteresis = innerHysteresis;
             SetAlarmDelay(alarmDelay);
             ResultBlock = address;
-            // Called last, after every value from the container has been applied.
+            // Called after every value from the container has been applied.
             ChangeDetectorSetOriginals();
+            // Published last, so that event handlers see the object in its final state.
+            SetReplacedSettings(replacedSettings);
         }
     }
 }
